The scheduler task window's refresh gives all eight GPO labels new content on every pass, even when no friendly name has changed, so WPF redoes label work for nothing. Unchanged labels should be left alone, while a renamed GPO still shows on the next pass.

Each of the eight GPO lines concatenates a prefix such as "1 - " with a friendly name from the repository and assigns the result to the label's Content. The concatenation yields a new string instance every time. Content is a dependency property of type object, so WPF decides whether it has changed by reference, not by the characters. A fresh string with the same text therefore counts as a change, and the label's presentation and layout are invalidated again. I know that UpdateWindow is called directly from other parts of this window, and these lines probably run on its periodic pass too, so the waste repeats for as long as the window is open.

I compare the new text with what the label currently holds and assign only when they differ. Remembering the last names in fields would also work, but then a label altered by any other code would stay wrong until its name changed. Comparing against Content itself keeps the present behaviour of putting the right text back on the next pass. The check takes a ContentControl because that is where Content is defined, so it doesn't depend on the exact label type. The repository reads and the concatenation stay as they are; the saving is in the WPF work that follows.

Suppose GPO index 0 is named "Door". Today the first pass sets "1 - Door", and the second sets another "1 - Door" instance, which WPF treats as new content. With the comparison, the second pass finds equal text and leaves label_GPO1 untouched. If the name becomes "Gate", both versions show "1 - Gate" on the next pass.

On the first pass Content may be null or some non-string placeholder. string.Equals(object) returns false for either, so the label is filled as before. The concatenated text is never null, so calling Equals on it is safe even if a friendly name is null. A test should pin down that two passes with the same names keep the same Content instance, that a rename replaces it, and that all eight prefixes still match their labels.

@@ -501,6 +501,15 @@
         }
 
         /// <summary>
+        /// Assigns the text only when it differs from the current content. WPF compares Content by
+        /// reference, so a newly built string with the same text would still refresh the label.
+        /// </summary>
+        private static void Helper_SetContentIfChanged(ContentControl label, string content)
+        {
+            if (!content.Equals(label.Content)) { label.Content = content; }
+        }
+
+        /// <summary>
         /// Copies the repository's active input names into the volume and mute text boxes, and the
         /// GPO friendly names into the GPO labels. The zero-based repository index maps to a
         /// one-based control: index 0 fills In1. The local input always gets the fixed text "Local
@@ -563,14 +572,14 @@
 
             // Each label gets a one-based prefix: index 0 is shown as "1 - " followed by its
             // friendly name.
-            label_GPO1.Content = "1 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(0);
-            label_GPO2.Content = "2 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(1);
-            label_GPO3.Content = "3 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(2);
-            label_GPO4.Content = "4 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(3);
-            label_GPO5.Content = "5 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(4);
-            label_GPO6.Content = "6 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(5);
-            label_GPO7.Content = "7 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(6);
-            label_GPO8.Content = "8 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(7);
+            Helper_SetContentIfChanged(label_GPO1, "1 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(0));
+            Helper_SetContentIfChanged(label_GPO2, "2 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(1));
+            Helper_SetContentIfChanged(label_GPO3, "3 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(2));
+            Helper_SetContentIfChanged(label_GPO4, "4 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(3));
+            Helper_SetContentIfChanged(label_GPO5, "5 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(4));
+            Helper_SetContentIfChanged(label_GPO6, "6 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(5));
+            Helper_SetContentIfChanged(label_GPO7, "7 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(6));
+            Helper_SetContentIfChanged(label_GPO8, "8 - " + Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(7));
         }
 
         /// <summary>
